The upload tests leave gaps. For an uploaded article they look at the ending of the answered address and at the file on disk, but never open that address, so an answer the app cannot load still passes. The chat upload is fetched back, yet nothing confirms that it lies in the folder the test cleans. Picture uploads are tried with one user and one file name only, so a clash between users or files goes unnoticed. Cover all three, keep every present check, and leave no uploaded files behind afterwards.

The upload tests have two ways of looking at a result: reading the file under the web root, and fetching it over HTTP. Each test uses only one of them for a given file. The article text goes through ZskUpOneFile and is read from disk; the chat picture goes through saveUpFile and is fetched from the address in the answer. Neither test connects the two views, and the app depends on both being right.

The article case is the clearest gap. The present check on the answer is that data.url ends with /zsk/art/t1/. If the handler answers a url with the wrong host or port in front of that ending, EndsWith still passes, and so does the disk read, because it goes through the art folder and ignores the front of the url. The app would get an address that opens nothing while the test stays green.

I want the article fetched at url joined with filename and compared with the file in the art folder. With the wrong-host answer, the disk read still gives the right text but the fetch throws or returns something else, so the test fails. With a correct answer, both sides are the same bytes.

I compare bytes on that fetch and not text. The existing check reads the file with File.ReadAllText and trims it, which hides a byte order mark and trailing whitespace. Decoding the HTTP answer myself would not treat a mark the same way, so a text comparison could fail for a reason that has nothing to do with serving. Comparing File.ReadAllBytes with the fetched bytes avoids that question, and the existing text check stays to pin the content.

The chat upload has the opposite problem. The test fetches fileulr joined with filename and compares the bytes with Png, then deletes a file of that name from upload/lt/img. File.Delete says nothing when the file does not exist. So if the handler stored the picture in another folder and answered a matching address, the fetch would pass, the cleanup would remove nothing, and a stray file would stay for the next run. Reading the kept file from the same path that the cleanup uses closes this. I hold that path in one local so the check and the deletion cannot drift apart.

The third gap is in the names of pictures sent to UpImgFile. The comment in the test gives the rule: lx, userid and the base name of the file are joined, so face, u9 and p give faceu9p_ori.png beside faceu9p_prev.png. One upload cannot show that each part matters to anybody else. What matters is that two users who both send a p.png do not overwrite each other, and that one user can keep two pictures with different names.

For this I use three uploads: p.png from u7, p.png from u8, and q.png from u7. By the rule they land in faceu7p_ori.png, faceu8p_ori.png and faceu7q_ori.png, each with its _prev.png. If the handler dropped userid from the name, the first two would share a file and the expected names would be missing. If it used a fixed base name, the q picture would be missing. I check everything only after the last upload, because a handler that removes an earlier picture when a later one arrives would slip through a check made straight after each post.

All three uploads carry the same bytes, since Png is the one picture the tests have. That means the test detects collisions through names and not through content. I think this is enough: the names are fully determined by the rule, so a shared file cannot satisfy three different paths. I use u7 and u8 and not u9 so that the new case and the existing one never touch the same files.

More uploads make the present way of building forms awkward. Each test spells out a MultipartFormDataContent with a StringContent per field and a ByteArrayContent at the end, and a third copy of that would bury the values that differ. A small helper that takes the method, the file name and the text fields as pairs lets a test say only what it sends. It adds the fields in the given order and the picture last under the field name file, which is the layout both existing forms have, so the server receives the same parts as today. The file name is a parameter because the new case needs q.png.

A second helper fetches an answered file. The two handlers use different keys for the folder address, url in one and fileulr in the other, while filename is common to both, so the key is an argument. I considered resolving the address against the server's own Url, which would tolerate a relative answer, but that would weaken the chat check, which today uses the address exactly as answered. The address is therefore used as it stands. Whether ZskUpOneFile answers a complete address the way saveUpFile does still has to be checked by running the test; the comment calling it a URL suggests that it probably does.

The fetch is asynchronous, so the article test becomes an async Task, as the chat test already is. That keeps its name and lets it await inside the try block, with the cleanup in finally still running if the fetch throws. The new picture test needs no fetch and stays synchronous. Its finally block removes whatever matches each of the three name stems, so a failure halfway through still leaves the folder clean.

Two comments need to follow. The one at the top describes how the upload tests work and should mention the posting and fetching helpers. The one on Png says the bytes are posted as p.png, which stops being true once q.png is sent. Nothing here changes what the server does; a failure in one of the new checks would point at a handler or at a wrong assumption about its answer, and that is precisely what these tests are for.

@@ -1,8 +1,9 @@
 /*
  * Calls AMS_Zsk's methods through the shared ServerHost, and posts multipart and JSON bodies
  * itself with Post, because ServerHost.Text sends only URL-encoded forms. Upload tests find the
- * served folder with WebRoot, check the files the server writes there or serves back, and delete
- * those files in finally blocks, so a later run starts with the same folder contents.
+ * served folder with WebRoot, send their picture with Upload, check the files the server writes
+ * there or serves back (Served fetches them at the address in the answer), and delete those files
+ * in finally blocks, so a later run starts with the same folder contents.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         /// <summary>
-        /// Bytes posted as p.png in the upload tests and compared byte for byte with what the
+        /// Bytes Upload posts as the picture, which the tests compare byte for byte with what the
         /// server keeps or serves.
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAADCAIAAAA7ljmRAAAAEElEQVR42mM4kWIERww4OQBHKhBpQqoUJQAAAABJRU5ErkJggg==");
@@ -41,6 +42,25 @@
             Assert.True(r.IsSuccessStatusCode, body);
             return body;
         }
+
+        /// <summary>
+        /// Posts Png to m as a multipart form: the given text fields in their order, then the
+        /// picture in the field "file" under the name fileName.
+        /// </summary>
+        private string Upload(string m, string fileName, params (string, string)[] form)
+        {
+            var content = new MultipartFormDataContent();
+            foreach ((string name, string value) in form) content.Add(new StringContent(value), name);
+            content.Add(new ByteArrayContent(Png), "file", fileName);
+            return Post(m, content);
+        }
+
+        /// <summary>
+        /// The bytes served for an upload answer's data, fetched at the folder address under urlKey
+        /// joined with filename, exactly as answered. A non-success status throws.
+        /// </summary>
+        private static Task<byte[]> Served(JToken up, string urlKey) =>
+            Http.GetByteArrayAsync((string)up[urlKey] + (string)up["filename"]);
 
         /// <summary>The web root run.sh serves (the folder beside it), where the handlers keep uploaded files.</summary>
         private static string WebRoot()
@@ -146,7 +166,7 @@
         }
 
         [Fact]
-        public void Uploads_are_kept_under_the_web_root()
+        public async Task Uploads_are_kept_under_the_web_root()
         {
             string img = Path.Combine(WebRoot(), "upload", "lt", "img"), art = Path.Combine(WebRoot(), "zsk", "art", "t1");
             // Only the article folder is made here; the upload image folder is expected to exist
@@ -154,8 +174,7 @@
             Directory.CreateDirectory(art); // the article's folder (lj) is one the operator names; run.sh makes upload/lt/img
             try
             {
-                var form = new MultipartFormDataContent { { new StringContent("u9"), "userid" }, { new StringContent("face"), "lx" }, { new ByteArrayContent(Png), "file", "p.png" } };
-                Post("UpImgFile", form);
+                Upload("UpImgFile", "p.png", ("userid", "u9"), ("lx", "face"));
                 // The stored name joins lx, userid and the file's base name: face + u9 + p gives
                 // faceu9p_ori.png, which holds the uploaded bytes unchanged, beside
                 // faceu9p_prev.png.
@@ -166,6 +185,9 @@
                 JObject up = Z("ZskUpOneFile", ("czyid", "c1"), ("czyxm", "张"), ("wjlx", "art"), ("lj", "t1"), ("wjlr", "知识库文章"));
                 Assert.EndsWith("/zsk/art/t1/", (string)up["data"]["url"]);
                 Assert.Equal("知识库文章", File.ReadAllText(Path.Combine(art, (string)up["data"]["filename"])).Trim());
+                // The answered address must open that same file. Bytes are compared, so neither a
+                // byte order mark nor trailing whitespace matters.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(art, (string)up["data"]["filename"])), await Served(up["data"], "url"));
             }
             finally
             {
@@ -175,22 +197,46 @@
         }
 
         [Fact]
+        public void Pictures_of_other_users_and_names_are_kept_apart()
+        {
+            string img = Path.Combine(WebRoot(), "upload", "lt", "img");
+            // u7 and u8 both send a p.png, and u7 sends a q.png as well.
+            var sent = new[] { ("u7", "p"), ("u8", "p"), ("u7", "q") };
+            try
+            {
+                foreach ((string userid, string name) in sent) Upload("UpImgFile", name + ".png", ("userid", userid), ("lx", "face"));
+                // Checked only after the last upload, so a picture that a later one replaced or
+                // removed is missed here.
+                foreach ((string userid, string name) in sent)
+                {
+                    Assert.Equal(Png, File.ReadAllBytes(Path.Combine(img, "face" + userid + name + "_ori.png")));
+                    Assert.True(File.Exists(Path.Combine(img, "face" + userid + name + "_prev.png")));
+                }
+            }
+            finally
+            {
+                foreach ((string userid, string name) in sent)
+                    foreach (string f in Directory.GetFiles(img, "face" + userid + name + "*")) File.Delete(f);
+            }
+        }
+
+        [Fact]
         public async Task Chat_file_upload_answers_the_address_it_is_served_at()
         {
-            var form = new MultipartFormDataContent { { new StringContent("u9"), "userid" }, { new StringContent("a"), "appid" }, { new StringContent("1"), "app_ip" },
-                { new StringContent("lt"), "dl" }, { new StringContent("img"), "lx" }, { new ByteArrayContent(Png), "file", "p.png" } };
-            JToken up = JObject.Parse(Post("saveUpFile", form))["data"];
+            JToken up = JObject.Parse(Upload("saveUpFile", "p.png", ("userid", "u9"), ("appid", "a"), ("app_ip", "1"), ("dl", "lt"), ("lx", "img")))["data"];
+            // The file is kept in upload/lt/img, the folder that matches dl lt and lx img.
+            string kept = Path.Combine(WebRoot(), "upload", "lt", "img", (string)up["filename"]);
             try
             {
                 // The address is fileulr, spelled as the handler answers it, joined with filename;
                 // fetching it must return the posted bytes.
-                Assert.Equal(Png, await Http.GetByteArrayAsync((string)up["fileulr"] + (string)up["filename"]));
+                Assert.Equal(Png, await Served(up, "fileulr"));
+                // File.Delete is silent about a missing file, so the place is checked here.
+                Assert.Equal(Png, File.ReadAllBytes(kept));
             }
             finally
             {
-                // The file is deleted from upload/lt/img, the folder that matches dl lt and lx
-                // img.
-                File.Delete(Path.Combine(WebRoot(), "upload", "lt", "img", (string)up["filename"]));
+                File.Delete(kept);
             }
         }
 
